These utilities can restore objects but cannot produce the data they restore. Callers must run their own formatter, and nothing tells them at save time that the stored object holds a type the restoring side refuses, so the failure shows only on loading, when the object is gone. The string route is weaker still: its text becomes UTF-8 bytes, which real formatter output does not survive. Let callers save an object as plain text or to a file stream and restore it with the existing calls. Saving something that cannot be restored must fail without writing any data. Text and files accepted today must keep working.

The class covers half a job. DeserializeFromString and DeserializeFromStream both build a BinaryFormatter, give it a RestrictedBinder for the assembly of T and call Deserialize. Nothing here produces the bytes they consume, so anyone who wants to store an object has to set up a formatter somewhere else and hope that the result suits the rules applied on the way back.

The string route has a deeper problem. GenerateStreamFromString pushes the text through a StreamWriter with its default UTF-8 encoding, and Deserialize sees those bytes. UTF-8 leaves characters up to U+007F as single bytes and turns anything higher into two or more. No string can make it emit the byte FF at all, since that value never occurs in UTF-8.

Formatter output needs exactly that byte. A normal stream opens with a zero byte, the integer 1, the integer -1 and a version number, so it begins 00 01 00 00 00 FF FF FF FF 01. If someone maps each byte to a character and passes the string in, the four FF values become C3 BF four times over. Four bytes grow to eight, the version field is read from the wrong place, and the call almost certainly fails. For data saved by an ordinary formatter, DeserializeFromString is practically unusable.

Base64 is the obvious text form. It is in the standard library, it uses only characters that survive files, settings and databases, and it carries every byte value. The same opening bytes, padded with the next two zeros of the header, become AAEAAAD/////AQAA. Under the present code that text reaches the formatter as its letters, starting with 41 hex, and is refused. With the new code it is decoded first, and the formatter sees 00 01 00 00 00 FF as it should.

I want the existing method to accept this form rather than add a second reading method, because a caller holding a string should not have to know which of two calls fits it. That means telling the two kinds of text apart. Any raw text that could succeed today has to begin with the character U+0000, since the stream must begin with a zero byte. That character is neither in the Base64 alphabet nor among the whitespace the decoder skips, so decoding throws FormatException and I fall back to GenerateStreamFromString. Raw text that works now takes the same path as before.

Two small inputs deserve care. An empty string decodes to an empty array, and the formatter gets an empty stream, just as it does today. A null string is harmless today, because StreamWriter writes nothing for it and the formatter again meets an empty stream, whereas Convert.FromBase64String throws ArgumentNullException for null. I substitute the empty string before decoding, so null still ends in the formatter's own complaint and not in a new kind of exception.

There is one visible shift for junk input. A text such as abcd happens to be valid Base64, so the formatter now receives three decoded bytes instead of four letters. Neither is a formatter stream and both are refused, though a message that quotes the leading bytes may read differently. I accept that, since no such text could be restored before.

On the writing side the important question is what happens with a type the binder refuses. Its summary says it allows types from the target type's assembly plus simple types and collections of the runtime library. Take a settings class with an object field that holds a Uri. A plain formatter writes it without objection, and DeserializeFromStream then throws because Uri is in none of those groups. With the new code the save itself throws, while the caller still has the object in hand.

One way to get there is to override BindToName on the binder and check each type while writing. It looks neat, but the write side and the read side do not ask about the same types. As I understand the format, an object array has its own record without a type name, so the reader never asks about it, yet the writer would, and collections that restore fine today could be refused on saving. In the other direction, a null member declared with a refused type is probably named in the data although no such object is ever written. Matching both cases by hand would mean copying details of the format into this class.

So I write into a memory buffer and read that buffer back once, through the very code that later restores it. Whatever passes is restorable by construction, including the case where a type name cannot be resolved. To make sure it really is the same code, the formatter setup and the cast move into one private method, Restore, which both public reading methods and the check use. The binder is still assigned before Deserialize, and its assembly still comes from T.

The read-back has a price. It roughly adds the cost of a load to every save, and any deserialization callbacks or constructors on the stored types run on a copy that is then thrown away. For a utility that stores modest object graphs I think that is fair, and it belongs in a comment so nobody is surprised by it.

T matters on saving as well. The check uses the static type argument and not the runtime type of the value, because that is what the later call will use. If a caller passes a variable declared as object, T is inferred as object, the allowed assembly is the runtime library's, and an instance of a program class is refused at once. That is right, since restoring with the same T would fail too.

For files I mirror DeserializeFromStream: the method takes a FileStream and closes it whether it returns or throws. The bytes are complete and checked before the first one is written, so a refused object never leaves half a record behind. It cannot undo what the caller did when opening, though, and a file opened with FileMode.Create is already empty by then. A null value is rejected by the formatter itself before anything is written.

Tests should pin a round trip of a small serializable class through text and through a file, a save that throws SerializationException for an object holding a Uri and leaves the target file at zero length, and a round trip of an ArrayList member, which guards against the false refusals described above. For reading, null and the empty string should both still end in SerializationException, and Base64 with line breaks should restore normally. The comment at the head of the class and the one about UTF-8 also need to say what is now true.

@@ -1,6 +1,7 @@
 /*
- * Restores objects written with BinaryFormatter, either from a string or from a file stream. Both
- * entry points install a RestrictedBinder built from the target type's assembly. Every type name
+ * Writes objects with BinaryFormatter and restores them, either as text or through a file stream.
+ * Written data is read back once before it is handed out, so what cannot be restored is not
+ * stored. Reading always uses a RestrictedBinder for the target type's assembly. Every type name
  * found in the data therefore passes through BindToType and IsAllowed before an instance is
  * created. A rejected or unresolvable type ends the call with a SerializationException.
  */
@@ -17,14 +18,26 @@
     public class BinaryUtils
     {
 
+        // The only place that reads formatter data. The public methods and the check made before
+        // saving share it, so they accept exactly the same types.
+        private static T Restore<T>(Stream stream)
+        {
+            IFormatter formatter = new BinaryFormatter();
+            // The binder must be set before Deserialize, so that type resolution for the whole
+            // object graph goes through it.
+            formatter.Binder = new RestrictedBinder(typeof(T).Assembly);
+            return (T)formatter.Deserialize(stream);
+        }
+
         public static Stream GenerateStreamFromString(string s)
         {
             MemoryStream stream = new MemoryStream();
             // The writer is flushed but never disposed, because disposing it would also close the
             // MemoryStream that is returned.
             StreamWriter writer = new StreamWriter(stream);
-            // The text is encoded with the StreamWriter's default UTF-8 encoding, so the bytes
-            // that get deserialized are those of that encoding.
+            // The text is encoded with the StreamWriter's default UTF-8 encoding, which turns
+            // every character above U+007F into several bytes. Formatter data containing such
+            // values does not survive this; SerializeToString uses Base64 for that reason.
             writer.Write(s);
             writer.Flush();
             // Rewound so the caller reads from the first byte rather than from the end just
@@ -33,31 +46,71 @@
             return stream;
         }
 
+        // Returns Base64 text that DeserializeFromString restores when called with the same T.
+        public static string SerializeToString<T>(T value)
+        {
+            return Convert.ToBase64String(GetRestorableBytes(value));
+        }
+
         public static T DeserializeFromString<T>(string xmlString)
         {
-            IFormatter formatter = new BinaryFormatter();
-            // The binder must be set before Deserialize, so that type resolution for the whole
-            // object graph goes through it.
-            formatter.Binder = new RestrictedBinder(typeof(T).Assembly);
-            using (Stream stream = GenerateStreamFromString(xmlString))
+            using (Stream stream = OpenSerializedText(xmlString))
             {
-                return (T)formatter.Deserialize(stream);
+                return Restore<T>(stream);
             }
         }
 
         public static T DeserializeFromStream<T>(FileStream stream)
         {
 
-            IFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new RestrictedBinder(typeof(T).Assembly);
             // Takes ownership of the caller's FileStream: it is closed when the method returns or
             // throws.
             using (stream)
             {
-                return (T)formatter.Deserialize(stream);
+                return Restore<T>(stream);
             }
 
 
+        }
+
+        // Counterpart of DeserializeFromStream; it closes the caller's FileStream in the same way.
+        public static void SerializeToStream<T>(T value, FileStream stream)
+        {
+            using (stream)
+            {
+                // The bytes are complete and checked before the first one reaches the file.
+                byte[] data = GetRestorableBytes(value);
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
+        private static byte[] GetRestorableBytes<T>(T value)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                IFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(buffer, value);
+                // Reading the data back throws for everything a later load would refuse. The copy
+                // is discarded, but deserialization callbacks of the stored types do run on it.
+                buffer.Position = 0;
+                Restore<T>(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static Stream OpenSerializedText(string text)
+        {
+            try
+            {
+                // Null is treated like empty text; both give an empty stream.
+                return new MemoryStream(Convert.FromBase64String(text ?? string.Empty));
+            }
+            catch (FormatException)
+            {
+                // Raw formatter text starts with U+0000, which is never valid Base64, so it
+                // always ends up here.
+                return GenerateStreamFromString(text);
+            }
         }
 
         /// <summary>
